Let callers add objects to any existing group in IwTGroups, not only the newest one. Today, once a new group has been started, the earlier ones can no longer grow, so code that later finds another member for an earlier group has to rebuild the whole collection. It should be possible to append one object, or a list of objects in order, to the end of a group chosen by number. A number that matches no group should be rejected as elsewhere in the class. Adding to the current group must behave as before, and the comments should say how flat indexes are affected.

The class stores everything in two lists: m_objectsInGroups holds the objects of all groups back to back, and m_numObjectsPerGroup holds one count per group. NewGroup appends a zero count, and the existing way of adding raises only the last count, through m_numObjectsPerGroup[^1]. The comment in NewGroup states the consequence plainly: objects are always added to the newest group. As soon as a second group is started, the first one is closed for good.

That is fine when groups are discovered strictly one after another, but it is awkward when membership turns up out of order. FindConnectedFaceSectors on the polygon vertex, for instance, starts a group and then adds connected edges to it, which works because each sector is finished in one go. An algorithm that walks edges and decides per edge which sector it belongs to cannot use this container without sorting its input first or building the groups again.

Take counts [2, 3] over the flat list a, b, c, d, e, so group 0 is a, b and group 1 is c, d, e. If x belongs with a and b, the only available add puts it in the newest group: the counts become [2, 4] and x ends up alongside c, d, e. With the new method and group number 0, EndIndex(0) is 2, x is inserted at position 2, the flat list becomes a, b, x, c, d, e and the counts become [3, 3]. Group 1 now starts at 3 and still holds c, d, e.

The right insertion point is exactly what EndIndex computes, one past the last object of a group, because its loop runs with i <= groupNumber and so includes the group's own count. Inserting there keeps the order in which objects were added within the group, which is also what appending to the current group gives. Inserting at the start index would be equally consistent for the counts but would reverse the order of successive adds, so I rule it out. I leave a remark at that loop, since the new methods now depend on its inclusive bound.

EndIndex also calls CheckGroupNumber before it sums anything, and that check refuses numbers below 0 or above Count - 1. By asking for the index first and touching the lists only afterwards, the new methods reject a bad number before any state changes, in the same way the class already does. With no groups at all, Count - 1 is -1, so even group 0 is refused. I do not want the methods to create missing groups silently, because a wrong number would then hide a mistake in the caller.

An empty group in the middle is the case most likely to go wrong, and it works out naturally. With counts [2, 0, 3], EndIndex(1) is 2 + 0 = 2. Adding the list x, y to group 1 inserts both at position 2, giving a, b, x, y, c, d, e and counts [2, 2, 3]. The list version uses a single range insertion rather than calling the single-object method in a loop, because each insertion into a List shifts everything behind it and one shift is cheaper than several. An empty list changes nothing, although its group number is still checked.

I considered giving the existing add an optional group number instead. That would blur its name, which promises the current group, and it would alter the signature that compiled callers bind to. Separate methods leave it completely alone, so it keeps its cheap path without the summing. Storing one list per group would make insertion simpler still, but the flat indexer is public and the class is serializable, so I keep the two lists and add no field.

There is one effect callers have to know about. The indexer goes straight into the flat list, so growing an earlier group moves every object of the later groups up. In the first example c sits at index 2 before the add and at index 3 afterwards. Group numbers do not move, so anyone holding on to a group number is safe, while anyone holding a flat index or an earlier start index has to ask again. I put this next to the indexer, where a reader would look for it.

The comment in NewGroup becomes false with this addition, so it has to say which add targets the newest group and which ones take a group number. The class summary also gains a sentence, because being able to fill groups in any order is a property of the container worth knowing up front.

A test should pin down the flat order and the counts after adding to a first, middle and last group, with an empty middle group included. It should check that a list keeps its order, that an empty list leaves everything as it was, and that numbers -1 and Size are refused with the contents unchanged. It should also add to group 0 and then to the current group, to confirm that the second object still lands in the newest one.

@@ -9,7 +9,9 @@
     /// General class that keeps groups of stuff in a single list, also
     /// has a list that keeps track of the number of groups.  This way
     /// we get to clear out the group storage while still maintaining
-    /// the groups.
+    /// the groups.  Objects usually go to the newest group, but any
+    /// existing group can be extended, so groups may be filled in any
+    /// order.
     /// </summary>
     [Serializable]
     public class IwTGroups<TYPE>
@@ -72,7 +74,8 @@
         //---------------------------------
         public void NewGroup()
         {
-            // Objects are always added to the newest group.
+            // AddObjectToCurrentGroup always adds to the newest group.  AddObjectToGroup and
+            // AddObjectsToGroup take a group number and can extend earlier groups too.
             m_numObjectsPerGroup.Add(0);
         }
 
@@ -91,6 +94,46 @@
             }
             m_objectsInGroups.Add(objectToAdd);
             m_numObjectsPerGroup[^1] = m_numObjectsPerGroup[^1] + 1;
+        }
+
+        //---------------------------------
+        // Method: AddObjectToGroup
+        /// <summary>
+        /// Add an object to the end of the given group, which does not
+        /// have to be the current one.  The group must already exist.
+        /// The current group is still the newest one afterwards.
+        /// </summary>
+        /// <param name="groupNumber">0 to Size - 1</param>
+        /// <param name="objectToAdd"></param>
+        //---------------------------------
+        public void AddObjectToGroup(Int32 groupNumber, TYPE objectToAdd)
+        {
+            // EndIndex checks the group number, so a bad one changes nothing.
+            Int32 insertIndex = EndIndex(groupNumber);
+
+            // Objects of later groups move up by one, their counts stay the same.
+            m_objectsInGroups.Insert(insertIndex, objectToAdd);
+            m_numObjectsPerGroup[groupNumber] = m_numObjectsPerGroup[groupNumber] + 1;
+        }
+
+        //---------------------------------
+        // Method: AddObjectsToGroup
+        /// <summary>
+        /// Add all the objects in the list to the end of the given group,
+        /// keeping their order.  The group must already exist.  An empty
+        /// list leaves the group as it is.
+        /// </summary>
+        /// <param name="groupNumber">0 to Size - 1</param>
+        /// <param name="objectsToAdd"></param>
+        //---------------------------------
+        public void AddObjectsToGroup(Int32 groupNumber, List<TYPE> objectsToAdd)
+        {
+            // EndIndex checks the group number, so a bad one changes nothing.
+            Int32 insertIndex = EndIndex(groupNumber);
+
+            // One range insert moves the later groups once instead of once per object.
+            m_objectsInGroups.InsertRange(insertIndex, objectsToAdd);
+            m_numObjectsPerGroup[groupNumber] = m_numObjectsPerGroup[groupNumber] + objectsToAdd.Count;
         }
 
         private void CheckGroupNumber(Int32 groupNumber)
@@ -132,6 +175,8 @@
             CheckGroupNumber(groupNumber);
 
             Int32 currentIndex = 0;
+            // The group's own count is included.  Adding to a group relies on this, since new
+            // objects are inserted at the returned index.
             for (Int32 i = 0; i <= groupNumber; i++)
             {
                 currentIndex += m_numObjectsPerGroup[i];
@@ -203,7 +248,9 @@
         //---------------------------------
         public TYPE this[Int32 index]
         {
-            // The index is into the flat list across all groups, not a group number.
+            // The index is into the flat list across all groups, not a group number.  Adding to an
+            // earlier group moves the objects of all later groups up, so an index kept from before
+            // the add may refer to a different object.  Group numbers are not affected by adding.
             get => m_objectsInGroups[index];
             set => m_objectsInGroups[index] = value;
         }
